Only the Stage17 fact checks that a failing run leaves CLEAR unrecorded. The failing runs of Stage18, Stage22 and Stage23 check the panel and sometimes a PICTURE preference, but never CLEAR. A script that marked one of these stages cleared on a failure route would still pass. Every failing run in those three stages should confirm that no clear was saved.

The facts for stages 17, 18, 22 and 23 each check CLEAR on the clearing run, and expect it to equal the stage number. The failing runs end with an Ended check on outPanel and a second object. Some of them also check a PICTURE preference, such as PICTURE26 in Stage18 or PICTURE32 in Stage23. Only Stage17's hole run goes on to assert Assert.Equal(0, Pref("CLEAR")). That check rests on the restart dropping whatever the earlier run saved, and its comment says so. Every other failure route is silent about CLEAR. A script that saves the clear before deciding between clearPanel and outPanel, or that shares a clearing step with a failing branch, would go unnoticed.

The fix is the check Stage17 already makes: right after each outPanel Ended in Stage18, Stage22 and Stage23, assert that CLEAR reads 0. I keep it inline, in the same form as Stage17, and do not route it through a new helper. There are only seven such spots, and a helper would make Stage17's explicit check look different from the rest. I leave Stage19 alone. Its clearing run never asserts CLEAR, so this file gives no basis for saying the stage records one. Asserting 0 there would prove nothing.

Stage22's third run is the most telling case. Its first five steps match the clearing run's steps after its opening chair tap, which save ITEM24. The run then drags Stage22_Item3 to eventPoint, taps TapMark and TapChair, and fails. I assert that ITEM24 is still 1 there, since the same steps saved it in the first run. Next to it I assert that CLEAR is 0. Together these pin down that a preference saved partway through play survives the failure, but the failure itself records no clear. The Stage18 right-crack run works the same way on a different key: it saves PICTURE26 while failing, so CLEAR being 0 there separates "saved a picture" from "cleared the stage".

Take Stage23's gun route, which taps TapTrashbox1 and TapGun, waits 2 and ends on outPanel with go4. Suppose a script fault made it save CLEAR as 23. Under the present lines the fact passes, because nothing reads CLEAR on that run. Under the new lines, Assert.Equal(0, Pref("CLEAR")) gets 23 and fails. On the correct script, Start drops the earlier clear, the gun run writes no CLEAR, Pref returns 0, and the check passes. The same holds for Stage18's third run after its first run saved 18.

No existing assertion is loosened or reordered. The new checks come after the Ended calls, so they see the state at the end of each run. The Stage22 boss15 position check still follows the third run's assertions and is unaffected. The file's comments stay true, including the Stage17 note that the 0 relies on the restart dropping preferences, which now applies to the new checks too.

@@ -79,6 +79,8 @@
         Assert.True(Shown("crack4"));
         Ended("outPanel", "go1");
         Assert.Equal(1, Pref("PICTURE26"));
+        // Saving a picture on the way to the out panel must not also record the stage as cleared.
+        Assert.Equal(0, Pref("CLEAR"));
 
         Start("Stage18");
         Do("tap TapCrack1_L", "wait 3");
@@ -86,6 +88,7 @@
         // Tapping the left crack directly also fails, but it must not save PICTURE26; in this fact
         // only the hammer on the right crack saved it.
         Assert.Equal(0, Pref("PICTURE26"));
+        Assert.Equal(0, Pref("CLEAR"));
     }
 
     [Fact]
@@ -134,11 +137,16 @@
         Start("Stage22");
         Do("tap TapMark", "wait 3");
         Ended("outPanel", "go1");
+        Assert.Equal(0, Pref("CLEAR"));
 
         Start("Stage22");
         Do("tap TapBoy5", "wait 1.2", "drag Stage22_Item1 okama", "wait 1.2", "tap TapChair", "drag Stage22_Item3 eventPoint");
         Do("tap TapMark", "tap TapChair", "wait 3");
         Ended("outPanel", "go1");
+        // ITEM24 was already saved by the chair tap before this shortcut failed, and it stays
+        // saved, but the failure itself must not record a clear.
+        Assert.Equal(1, Pref("ITEM24"));
+        Assert.Equal(0, Pref("CLEAR"));
         // After this shortcut fails, boss15 must rest at (-424, 188, 0), again compared as printed
         // text.
         Assert.Equal(new Vector3(-424, 188, 0).ToString(), Commands.Named("boss15").transform.localPosition.ToString());
@@ -161,14 +169,17 @@
         Do("tap TapEventPoint", "wait 3.2", "tap TapKabu2", "wait 3");
         Ended("outPanel", "go1");
         Assert.Equal(1, Pref("PICTURE32"));
+        Assert.Equal(0, Pref("CLEAR"));
 
         Start("Stage23");
         Do("tap TapBike1", "wait 3");
         Ended("outPanel", "go1");
+        Assert.Equal(0, Pref("CLEAR"));
 
         Start("Stage23");
         Do("tap TapTrashbox1", "tap TapGun", "wait 2");
         Ended("outPanel", "go4");
+        Assert.Equal(0, Pref("CLEAR"));
     }
 
     [Fact]
